The rule that a workflow instance counts as finished when it is Completed or Aborted is spelled out three separate times in the role-based authorization checks. The copy in the recipient check for an activity instance can never take effect, because the instance-level check has already refused by then. That method also asks the same question twice when the answer is no. Please state the rule once and make the recipient check read straight through, so a later change to it cannot be applied unevenly. Every permission answer must stay exactly as it is today.

The test for a finished instance, Status equal to Completed or Aborted, is written out in PermissionAccess, in the instance-level CheckAccess and in the CheckAccess overload that takes an activity instance. All three mean the same thing, yet each has its own layout and parentheses. If the meaning of finished ever shifts, someone has to find and alter all three, and missing one would make the access level and the action checks disagree about the same instance.

The third copy is also dead. The overload enters its inner block only after CheckAccess(actionQualifiedName) returns true for ReassignRecipient, RemoveRecipient or AddRecipient. On a finished instance that call lets only the viewing and sharing actions past its status test, and no recipient action is among them. So the nested status test inside the overload is reached only when the instance is not finished, and its return false never fires. A reader has to work that out, or else assumes the instance-level check is weaker than it is.

The control flow around it adds to the confusion. When a recipient action is refused, the code drops out of both blocks and calls CheckAccess with the same action again, only to return the same refusal. I want the overload to say what it means: every action has to pass the instance-level check, and a recipient change on a completed activity instance additionally needs ModifyInstance. Asking the general question first and returning false on refusal makes both the dead test and the second call unnecessary.

For the shared rule I choose a private property, IsInstanceFinished, that reads the Status on each access. Storing the answer in a field would be wrong, since an instance can move to Completed or Aborted while this object is alive. I also leave the list of viewing and sharing actions where it is, in CheckAccess, because only that method needs it; PermissionAccess uses the status for something different, namely capping a level at Read. Folding the exemptions into the property would mix those two uses.

Take AddRecipient on an Aborted instance. Today CheckAccess(AddRecipient) is false, the inner block is skipped, and the closing call gives false again. Afterwards the first call gives false and the method returns at once. Now take AddRecipient on an instance that is neither Completed nor Aborted, where the user holds that action but not ModifyInstance and the activity instance is Completed. Today the ModifyInstance test fails and the result is false; afterwards the method returns the ModifyInstance answer directly, which is the same false. If the user does hold ModifyInstance, both give true.

In PermissionAccess the nested pair of conditions becomes one. A user with ModifyInstance on a Completed instance arrives with FullControl, which is above Read, and still gets Read. A user who only has Read, or None, fails the first half of the condition and goes on unchanged, as before. The separate cap for the ViewProcessAndActivity delegation right comes after this and keeps its place.

One detail in the overload needs care: the order of the conditions. Today activityInstance.Status is read only for a recipient action that has already been granted. I keep the comparison of action names ahead of the status read, so a ViewInstance question never touches the activity instance, and a refused recipient action does not either. The comment above the block has to change too, since it describes a fallback to the instance-level check that no longer exists. Public signatures stay as they are, and the factory that constructs this context with an instance and a user id needs nothing new.

Tests should pin the answers rather than the shape. I would cover the three recipient actions against a running, a Completed and an Aborted instance, with the activity instance both completed and not, and with ModifyInstance both held and missing. One case should ask for ViewInstance on a finished instance through the overload, which must still follow the ordinary role check. Another should confirm that PermissionAccess gives Read for a ModifyInstance holder in both finished states, with permission checking required and no delegation in play.

@@ -128,13 +128,9 @@
 				// Finished instances cap any grant above Read (by enum value) at Read, so a user
 				// holding ModifyInstance on a Completed instance can still open it but not act on
 				// it.
-				if (permissionAccess > ActivityPermissionAccess.Read)
-				{
-					if (this.WorkflowInstance.Status == WorkflowInstanceStatus.Completed ||
-						this.WorkflowInstance.Status == WorkflowInstanceStatus.Aborted)
-					{
-						return ActivityPermissionAccess.Read;
-					}
+				if ((permissionAccess > ActivityPermissionAccess.Read) && IsInstanceFinished)
+				{
+					return ActivityPermissionAccess.Read;
 				}
 
 				// Should not be able to perform actions but viewing while in "view share" mode.
@@ -160,8 +156,7 @@
 			// Example: asking for AbortInstance on an Aborted instance returns false here even
 			// when permission checks are off, because this status test runs first; only the four
 			// viewing and sharing actions get past it.
-			if ((this.WorkflowInstance.Status == WorkflowInstanceStatus.Completed) ||
-				(this.WorkflowInstance.Status == WorkflowInstanceStatus.Aborted))
+			if (IsInstanceFinished)
 			{
 				if ((actionQualifiedName != WorkflowRuntimeAuthorizedActions.ViewInstance) &&
 					(actionQualifiedName != WorkflowRuntimeAuthorizedActions.ViewComments) &&
@@ -182,32 +177,23 @@
 
 		public override bool CheckAccess(AuthorizedActionQualifiedName actionQualifiedName, ActivityInstance activityInstance)
 		{
-			// A recipient change needs the action itself and a running instance. If the activity
-			// instance has already completed, it also needs ModifyInstance. Any other action, or a
-			// recipient action the user lacks, falls back to the plain instance-level check.
-			if (actionQualifiedName == WorkflowRuntimeAuthorizedActions.ReassignRecipient ||
+			// Every action must pass the instance-level check, which already refuses recipient
+			// changes on a finished instance. A recipient change on an activity instance that has
+			// completed also needs ModifyInstance.
+			if (CheckAccess(actionQualifiedName) == false)
+			{
+				return false;
+			}
+
+			if ((actionQualifiedName == WorkflowRuntimeAuthorizedActions.ReassignRecipient ||
 				actionQualifiedName == WorkflowRuntimeAuthorizedActions.RemoveRecipient ||
-				actionQualifiedName == WorkflowRuntimeAuthorizedActions.AddRecipient)
-			{
-				if (CheckAccess(actionQualifiedName))
-				{
-					if ((this.WorkflowInstance.Status == WorkflowInstanceStatus.Completed) ||
-								(this.WorkflowInstance.Status == WorkflowInstanceStatus.Aborted))
-					{
-						return false;
-					}
-
-					if ((activityInstance.Status == ActivityInstanceStatus.Completed) &&
-						(CheckAccess(WorkflowRuntimeAuthorizedActions.ModifyInstance) == false))
-					{
-						return false;
-					}
-
-					return true;
-				}
-			}
-
-			return CheckAccess(actionQualifiedName);
+				actionQualifiedName == WorkflowRuntimeAuthorizedActions.AddRecipient) &&
+				(activityInstance.Status == ActivityInstanceStatus.Completed))
+			{
+				return CheckAccess(WorkflowRuntimeAuthorizedActions.ModifyInstance);
+			}
+
+			return true;
 		}
 
 		public override void VerifyAccess(AuthorizedActionQualifiedName actionQualifiedName)
@@ -275,6 +261,18 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// True when the instance is Completed or Aborted; read from the live status each time.
+		/// </summary>
+		private bool IsInstanceFinished
+		{
+			get
+			{
+				return (this.WorkflowInstance.Status == WorkflowInstanceStatus.Completed) ||
+					(this.WorkflowInstance.Status == WorkflowInstanceStatus.Aborted);
+			}
+		}
 
 		private bool CheckAccessCore(AuthorizedActionQualifiedName action)
 		{
